A catalogue sync can take many minutes, and once it starts nobody can stop it. The list stays in its loading state until the backend or the Steam fallback finishes, or the 12-minute budget runs out. Starting a second refresh does not help: the first one keeps downloading in the background and its result is simply thrown away. Users need a way to abandon a sync and keep browsing the cached list, shown as offline mode. A newer refresh should also stop the older one. A sync cancelled part-way must never leave rows or status that disagree with the catalogue actually in memory.

Today RefreshAsync makes its own CancellationTokenSource with a fixed 12-minute lifetime and passes that token through config, sync, restore, cache save and presentation. Only the clock can cancel that token. The refresh command has no partner command that could stop it. Because the source is a local, no other code can cancel it either.

Overlapping refreshes are handled only by discarding results. Each call increments _loadGeneration. After SyncCatalogueAsync returns, the older call sees `generation != _loadGeneration` and returns. Progress reports and the final IsLoading change are filtered the same way. The older call's network work still runs until the whole download finishes, through the backend or the Steam query, for nothing. Launch code calls RefreshAsync directly, outside the command, so overlapping calls are a real case and not a theoretical one.

I want one cancellation source per refresh, stored in a field, so other code can reach it. RefreshAsync creates it and swaps it into _refreshCts with Interlocked.Exchange, then cancels whatever was there before. The 12-minute budget becomes a linked source with CancelAfter, so the timeout and a manual cancel both reach the same token that every step already observes. A new parameterless relay command cancels the stored source. That gives the view a second generated command to bind next to the refresh command. In the finally block the refresh clears the field with CompareExchange, so it only clears the field if it still owns it, and then disposes its source.

The toolkit offers another way: give the command method a CancellationToken parameter and set IncludeCancelCommand. I am not taking it. The generated cancel command only covers runs started through the command, and launch code calls RefreshAsync directly. It also does nothing to make a second call stop the first one. The field-based source covers both cases, and the existing signature stays as it is, so `await RefreshAsync();` keeps compiling.

Lifetime of the source needs care. Dispose runs only in the owning call's finally, after CompareExchange has removed the source from the field. Everything here continues on the UI context, so a newer call's Exchange-then-Cancel cannot interleave with an older call's finally. Either the newer call gets the older source while it is still undisposed, or the older call has already cleared the field and the newer call gets null. The cancel command reads the field the same way, so it never touches a disposed source.

The cancellation catch has to tell the causes apart. If `refreshCts.IsCancellationRequested` is true, the user or a newer refresh cancelled this run. Otherwise the CancelAfter budget fired. A refresh superseded by a newer one already fails `generation == _loadGeneration`, so it stays silent as before. That leaves two cases to report: a timeout and a user cancel of the current refresh.

With a catalogue in place, both cases keep the present behaviour: Error empty and VisibleStatusLabel("offline"). Suppose 3,400 servers were cached five minutes ago and the user cancels while the backend is still streaming. The status becomes "3,400 servers · offline cache · saved 5m ago · showing" followed by the row count. Without a catalogue, a timeout still gives Error and Status "Sync timed out", exactly as now. A user cancel instead gives Status "Sync cancelled" and an empty Error, because the user asked for it and it is not a failure worth surfacing.

Cancelling part-way exposes a gap that the timeout already had. Once `_catalogue = incoming` runs, the old catalogue is gone. If RestoreMissingSavedServersAsync or _cache.SaveAsync then throws OperationCanceledException, the catch reports counts from the new catalogue while the rows on screen were filtered from the old one. The comment that says "any existing catalogue stays in place" is also wrong for that window. I track the swap in a local, catalogueSwapped, declared before the try so the catch can read it. When it is set, the catch calls BeginFilterWork and presents the current catalogue with options rebuilt, before it writes the status, so rows, region and map lists and counts all match. The presentation call runs without the cancelled token, because that token would make the Task.Run bail out at once.

ApplyCataloguePresentationAsync has its own problem: it swallows OperationCanceledException. Today a timeout that lands during the final presentation falls straight through to `Status = VisibleStatusLabel("synced")` over rows that were never replaced. With a user button that window becomes easy to hit. So after that await I call ThrowIfCancellationRequested on the linked token. A cancel there now ends in the catch, which re-presents because catalogueSwapped is true. If the cancel lands after presentation already finished, the only cost is a second identical presentation and an "offline" label on data that did save. That is harmless, and it is consistent with what the user asked for.

Everything else stays as it is. The config fetch still swallows all exceptions, cancellation included. After a cancel during config, SyncCatalogueAsync throws almost immediately, and its `when (!ct.IsCancellationRequested)` filter lets the cancellation propagate rather than starting the Steam query. That fallback comment stays true, since a manual cancel is just another way for ct to be cancelled. The general exception path and its offline re-filter are untouched.

Take the overlapping case. A refresh is running and launch code calls RefreshAsync again. Today both downloads run to completion and the first result is dropped after it arrives. With the change, the second call's Exchange hands back the first call's source and cancels it. The first call's await throws, its catch and finally see the stale generation and do nothing visible except dispose their own source, and only one download continues.

IsLoading still goes false only for the current generation. A user cancel therefore clears the loading state, because the cancelled refresh is the current one. A superseded refresh never clears the state out from under its successor.

A test should pin down several things. Cancelling the current refresh with a non-empty catalogue yields an empty Error, the offline status and IsLoading false. Cancelling with an empty catalogue yields "Sync cancelled" and no error. A timeout with an empty catalogue still yields "Sync timed out" in both fields. A second RefreshAsync cancels the token the first one passed to the API, and the first one writes no status. A cancel after the catalogue swap leaves Servers built from the new catalogue. The API and cache are probably injected through the constructor, so a fake whose sync call waits on the token should make these cases straightforward to drive.

@@ -26,6 +26,9 @@
 
 public partial class ServersViewModel : ViewModelBase, IDisposable
 {
+    // Owned by the refresh that is currently running; that refresh clears it when it ends.
+    private CancellationTokenSource? _refreshCts;
+
     /// <summary>
     /// Each attempt gets its own 10-second budget linked to shutdownToken. It fetches config,
     /// initializes, and sets the browsing status. The loop ends when config is missing or disabled,
@@ -623,23 +626,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops the catalogue sync that is running, if any. The catalogue in memory stays in place
+    /// and the status reports offline mode, as after a timeout; without a catalogue the status
+    /// reads "Sync cancelled".
+    /// </summary>
+    [RelayCommand]
+    private void CancelRefresh()
+    {
+        _refreshCts?.Cancel();
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
         // Cancelling _searchCts stops pending filter work. The incremented _loadGeneration marks
         // this sync, so progress, results and the final IsLoading change from an older overlapping
-        // refresh are ignored.
+        // refresh are ignored. The older refresh is also cancelled, so its network work stops
+        // instead of running to completion unseen.
         _searchCts?.Cancel();
         var generation = Interlocked.Increment(ref _loadGeneration);
+        var refreshCts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _refreshCts, refreshCts)?.Cancel();
         IsLoading = true;
         IsSearching = false;
         Error = "";
         Status = _catalogue.Count > 0 ? $"Syncing catalogue… ({_catalogue.Count:N0} cached)" : "Syncing catalogue…";
+        var catalogueSwapped = false;
         try
         {
-            // One 12-minute budget covers config, sync, restore, cache save and presentation. On
-            // timeout, any existing catalogue stays in place.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(12));
+            // One 12-minute budget covers config, sync, restore, cache save and presentation, and
+            // CancelRefresh or a newer refresh can end it early. Until the incoming catalogue
+            // replaces it, any existing catalogue stays in place.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(refreshCts.Token);
+            cts.CancelAfter(TimeSpan.FromMinutes(12));
             try
             {
                 // Config failures are swallowed, so sync goes ahead with the current settings.
@@ -673,6 +693,7 @@
             // replaces it.
             var fallbacks = CaptureSavedFallbacks(_catalogue, incoming);
             _catalogue = incoming;
+            catalogueSwapped = true;
             await RestoreMissingSavedServersAsync(fallbacks, cts.Token);
             // Saving after the restore step means the cache includes the restored servers.
             // _cacheSavedAt is set only once the save has completed.
@@ -682,6 +703,9 @@
             // the new one with rebuilt region and map options.
             BeginFilterWork();
             await ApplyCataloguePresentationAsync(updateOptions: true, cts.Token);
+            // The presentation swallows its own cancellation, so check again here; otherwise a
+            // cancel at this point would report the sync as complete over the old rows.
+            cts.Token.ThrowIfCancellationRequested();
             // Trims spare catalogue capacity, then runs a forced, blocking, compacting full
             // collection on a worker thread, with one large-object-heap compaction.
             ReleaseCatalogueImportBuffers(syncAllocationStart);
@@ -690,12 +714,22 @@
         }
         catch (OperationCanceledException)
         {
-            // Only the current refresh reports. When a catalogue exists, a timeout shows as
-            // offline mode instead of an error.
+            // Only the current refresh reports; a refresh cancelled by a newer one stays silent.
+            // When a catalogue exists, a timeout or a user cancel shows as offline mode instead of
+            // an error. A user cancel without a catalogue is reported but not treated as an error.
             if (generation == _loadGeneration)
             {
-                Error = _catalogue.Count > 0 ? "" : "Sync timed out";
-                Status = _catalogue.Count > 0 ? VisibleStatusLabel("offline") : "Sync timed out";
+                var cancelledByUser = refreshCts.IsCancellationRequested;
+                var reason = cancelledByUser ? "Sync cancelled" : "Sync timed out";
+                if (catalogueSwapped)
+                {
+                    // The rows were still filtered from the previous catalogue, so present the one
+                    // now in place before reporting its counts.
+                    BeginFilterWork();
+                    await ApplyCataloguePresentationAsync(updateOptions: true);
+                }
+                Error = _catalogue.Count > 0 || cancelledByUser ? "" : reason;
+                Status = _catalogue.Count > 0 ? VisibleStatusLabel("offline") : reason;
             }
         }
         catch (Exception ex)
@@ -721,6 +755,9 @@
         }
         finally
         {
+            // Clear the field only if this refresh still owns it, then release the source.
+            Interlocked.CompareExchange(ref _refreshCts, null, refreshCts);
+            refreshCts.Dispose();
             if (generation == _loadGeneration)
                 IsLoading = false;
         }
